The crash test only covers an exception thrown on a thread the plug-in creates itself with `new Thread`. Work queued to the .NET thread pool is just as common in plug-ins. An exception escaping there should also end the application, write the "Domain has an unhandled exeption" entry with its message to the dump, and take the same time to exit. Nothing checks that today.

I want a second crash scenario that throws from a thread-pool work item and is held to exactly the same expectations as the existing one. Both scenarios should share one setup so they cannot drift apart.

The existing crash test does a lot of setup before it checks anything. `UnhandledExceptionDumpsTheLogAndResetsThePanel` copies every file under the base directory into a fresh temporary folder. It writes a `Tpu.xml` that keeps `Panel.Menu` and adds a single `Startup` entry whose `Type` attribute is hard-wired to `TPU.Tests.CrashingPlugIn, TPU.Tests`. Then it deletes any old dump and starts `mono TPU.exe` in that folder.

After that it asserts several things. The process must exit within 90 seconds with a non-zero code, and the run must take between 30 and 90 seconds. The dump must contain "Domain has an unhandled exeption" and the literal text "crash from a background thread".

`CrashingPlugIn` creates its own `Thread`, marks it as background, sleeps two seconds and throws. That exercises only one route by which an exception can escape. The application probably installs an AppDomain-wide handler, since the dump text names the domain. In principle that handler should see pool exceptions the same way. Still, a pool thread is not created by the plug-in, it is owned by the runtime, and the runtime decides how an unhandled exception on it is surfaced.

If the handler or the later reset logic relied on anything thread-specific, a pool crash could behave differently. For example, the process might exit at once instead of after the 30-second floor, or the dump might never be written. Nothing in the tests would notice, so that gap is what I want to close.

The direct approach would be to copy the whole test method and change two strings. I don't want that. The body is thirty-odd lines of folder copying, configuration writing and assertions, and two copies would drift the moment someone adjusts a timeout in one of them. The only things that really vary are the assembly-qualified plug-in type written into `Tpu.xml` and the message expected in the dump.

So the body moves into a private static helper, `RunCrashingPlugIn(string plugInType, string message)`. The existing `[Fact]` keeps its name and becomes a one-line call with the current type string and message. That way it checks exactly what it checks today. A new `[Fact]`, `UnhandledPoolExceptionDumpsTheLogAndResetsThePanel`, calls the same helper with the pool plug-in.

I considered making the existing test a `[Theory]` with inline data instead. That would rename the test's cases in reports and change how it is selected by name. Two facts over one helper keep the current test identity untouched.

The new plug-in, `CrashingPoolPlugIn`, sits next to `CrashingPlugIn` and mirrors it. It queues a `WaitCallback` with `ThreadPool.QueueUserWorkItem` that sleeps 2000 ms and throws `InvalidOperationException("crash from a thread-pool thread")`. I keep the same two-second delay on purpose. The test's comment explains that the 30-second lower bound exists so that exiting right after a crash two seconds in fails, and that reasoning should hold for both plug-ins.

Pool threads are always background threads, so the remark about `IsBackground` has no counterpart to set. The process still has to end through the unhandled exception. `System.Threading` is already imported, so `ThreadPool` needs no new using.

Take the configuration the helper writes as an example. For the existing test, the `Startup` section comes out as `<Startup><Startup Type="TPU.Tests.CrashingPlugIn, TPU.Tests" /></Startup>`, exactly as today. For the new test it becomes `<Startup><Startup Type="TPU.Tests.CrashingPoolPlugIn, TPU.Tests" /></Startup>`. The type string is concatenated into the attribute, so it must not contain a double quote. Both callers pass plain type names, so that is fine.

The message assertion is the other half. For the existing test it compares against "crash from a background thread" as before. For the new one it compares against "crash from a thread-pool thread". Because the two texts differ, a dump left behind by the wrong scenario could not satisfy the assertion. Each run also uses its own GUID-named folder and deletes the dump first anyway.

Some things stay exactly as they are. The helper keeps the exit-code check, the 90-second wait, the `Assert.InRange` of 30000 to 90000 ms and the rule that the temporary folder is deleted only after every assertion passes. A failing pool run therefore leaves its copied folder behind for inspection, just like a failing thread run.

The comment above the `WriteAllText` call currently says the entry loads `CrashingPlugIn`. That becomes false once the type is a parameter, so it should say it loads the given plug-in type. The file header also describes "the second" test as configuring `CrashingPlugIn`. It needs to describe the crash tests in general and name both plug-ins and the kind of thread each throws from.

One edge case I thought about is the two facts running in parallel. xUnit runs facts of the same class sequentially by default, and each run uses its own temporary copy of the output folder. So the two child processes would not share a `Persistent` directory even if they did overlap.

The in-process `ClosingTheFrameDumpsTheLog` test writes into the real base directory. The crash runs only read from it while copying. That is the same interaction the single crash test already has, so the helper adds no new hazard there.

@@ -1,9 +1,10 @@
 /*
  * Starts the TPU application for real and checks the dump file it writes in
  * Persistent/TpuDump.txt. The first test runs Main in-process on a separate thread, waits for the
- * visible FrmMain and closes it. The second copies the whole output folder, configures
- * CrashingPlugIn as a startup plug-in and runs TPU.exe under mono as a child process. Both delete
- * any old dump first, so the assertions only see text from their own run.
+ * visible FrmMain and closes it. The crash tests each copy the whole output folder, configure a
+ * crashing startup plug-in (CrashingPlugIn throws on a thread of its own, CrashingPoolPlugIn on a
+ * thread-pool thread) and run TPU.exe under mono as a child process. All of them delete any old
+ * dump first, so the assertions only see text from their own run.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,24 @@
             // through the unhandled exception.
             thread.IsBackground = true;
             thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Throws on a thread-pool thread a moment after the frame has started.
+    /// </summary>
+    public class CrashingPoolPlugIn : ITpuPlugIn
+    {
+        public void Initialize(ITpuApplication application)
+        {
+            // Same delay as CrashingPlugIn, but the work item runs on a thread owned by the
+            // runtime's pool; pool threads are background threads, so again only the unhandled
+            // exception ends the process.
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                Thread.Sleep(2000);
+                throw new InvalidOperationException("crash from a thread-pool thread");
+            });
         }
     }
 
@@ -78,6 +97,21 @@
         [Fact]
         public void UnhandledExceptionDumpsTheLogAndResetsThePanel()
         {
+            RunCrashingPlugIn("TPU.Tests.CrashingPlugIn, TPU.Tests", "crash from a background thread");
+        }
+
+        [Fact]
+        public void UnhandledPoolExceptionDumpsTheLogAndResetsThePanel()
+        {
+            RunCrashingPlugIn("TPU.Tests.CrashingPoolPlugIn, TPU.Tests", "crash from a thread-pool thread");
+        }
+
+        /// <summary>
+        /// Runs TPU.exe from a copy of the output folder with the given startup plug-in and checks
+        /// that the crash ends the process and lands in the dump with the given message.
+        /// </summary>
+        private static void RunCrashingPlugIn(string plugInType, string message)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "tpu-crash-" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*", SearchOption.AllDirectories))
             {
@@ -88,9 +122,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            // The configuration keeps Panel.Menu and adds a Startup entry that loads
-            // CrashingPlugIn by type and assembly name.
-            File.WriteAllText(Path.Combine(folder, "Resources", "Tpu.xml"), "<TPU>" + Panel.Menu + "<Startup><Startup Type=\"TPU.Tests.CrashingPlugIn, TPU.Tests\" /></Startup></TPU>");
+            // The configuration keeps Panel.Menu and adds a Startup entry that loads the given
+            // plug-in by type and assembly name.
+            File.WriteAllText(Path.Combine(folder, "Resources", "Tpu.xml"), "<TPU>" + Panel.Menu + "<Startup><Startup Type=\"" + plugInType + "\" /></Startup></TPU>");
             File.Delete(Path.Combine(folder, "Persistent", "TpuDump.txt"));
             ProcessStartInfo start = new ProcessStartInfo("mono", "TPU.exe");
             start.WorkingDirectory = folder;
@@ -107,7 +141,7 @@
             Assert.InRange(watch.ElapsedMilliseconds, 30000, 90000);
             string log = File.ReadAllText(Path.Combine(folder, "Persistent", "TpuDump.txt"));
             Assert.Contains("Domain has an unhandled exeption", log);
-            Assert.Contains("crash from a background thread", log);
+            Assert.Contains(message, log);
             // The copied folder is removed only when every assertion has passed.
             Directory.Delete(folder, true);
         }
